Exported spreadsheets from the quarterly pollution report query (环季综1-2表) are named after whatever region is highlighted in the tree when the export button is pressed. The export itself always repeats the last query that ran. If a user clicks another region, or changes the year or quarter, without querying again, the file gets one region's name but holds another region's rows. The name also never says which year or quarter the data cover. The export file name should describe the data actually exported: the queried region, the year and the quarter.

Every query on this form goes through one of two paths. The first is the initial query in FrmHZJH2_Load, for quarter 1 of the area's default year. The second is my_load, reached from the query button through tab_load. Both copy hZJH2TableAdapter's 连接串select and 连接串where into the form's fields of the same name. btn导出数据_Click passes those two strings to exportDatatoexcel, so the exported rows always belong to the last query. The file name is built another way: from treeView1.SelectedNode.Text, the report title and the current time.

That is where the mismatch comes from. treeView1_AfterSelect only updates HC101 and HC101Name and runs no query. Changing hZ1001NumericUpDown or comquarterly does nothing either, because their handlers are empty. Take an area whose default year is 2010 and a first query for 北京. If the user then clicks 上海 and exports, the file is called "上海环季综1-2表查询结果<time>" but holds 北京's rows for 2010 quarter 1. Even without that slip, two exports for the same region in different quarters differ only by timestamp.

I want to remember what the last query covered at the same moment the connection strings are captured, then build the file name from that. I will add three private fields for the region name, the year and the quarter, plus one small method that fills them. I call it right next to each pair of 连接串 assignments, so the recorded description can never drift from the SQL being exported. In my_load the year is already held in hc1001 as an Int32, and the quarter is comquarterly.Text, the same text that goes into " and HJJ01 = ". In Load the numeric box has just been set to AreaRules.年份, so I read it back through System.Convert.ToInt32(hZ1001NumericUpDown.Value). That avoids relying on the exact type of 年份. The quarter there is "1", since comquarterly.Text was just set to it.

The region name comes from HC101Name. At query time it matches HC101: Load sets it through settxthc101, and AfterSelect sets it to the node text together with the code. One alternative is to recompute the name at export time from HC101 with another hC11TableAdapter lookup. That has the same flaw, because HC101 also moves with the tree selection after the query. Another is to refresh the grids on every AfterSelect. That changes how the form works and fires queries the user didn't ask for. Recording at query time is the only approach that ties the name to the exported SQL.

There are a few edge cases. settxthc101 leaves HC101Name untouched when no HC11 row matches, so the recorded name can be empty. In that case the export falls back to the tree node text, as it does today. I keep the existing block that selects the root node when nothing is selected, and it stays unconditional. Selecting the root fires AfterSelect, which changes HC101. Skipping that side effect would be a behaviour change the task does not ask for. my_load copies the connection strings even when the tab code matches neither case, so I record there too, keeping both things consistent. The year cannot stay 0 at export time, because the export button is only enabled after a query has run and recorded it.

The new period text reads year + "年第" + quarter + "季度". It sits between the region name and the existing "环季综1-2表查询结果" title. The colon-to-hyphen replacement on DateTime.Now stays as it is. The quarter is one of "1" to "4" from the combo's own list, so it brings no characters that are invalid in file names. The comment above the exportDatatoexcel call described the old parts of the name and needs to be updated to match.

For the earlier example, the exported file becomes "北京2010年第1季度环季综1-2表查询结果<time>", no matter which node is highlighted. If the user then queries 上海 for quarter 3 of 2011 and exports, the name is "上海2011年第3季度环季综1-2表查询结果<time>". Nothing changes for the grids, the messages, the enabling of the export button or the public fields used elsewhere. Frm逻辑校验 and the MDI menu create a different FrmHZJH2 or only construct this one, and they touch none of the new members.

A test should run a query, change the tree selection, year and quarter without querying again, and then check that the export name still carries the queried region, year and quarter. A second case should leave HC101Name empty and check that the name falls back to the tree node text.

@@ -47,6 +47,14 @@
         /// </summary>
         public string 连接串select = string.Empty;
         public string 连接串where = string.Empty;
+        /// <summary>
+        /// Region name, year and quarter of the last query that ran. They are recorded together
+        /// with 连接串select/连接串where, so the export file name describes the exported rows
+        /// rather than the current tree selection.
+        /// </summary>
+        string 导出地区名 = string.Empty;
+        int 导出年份 = 0;
+        string 导出季度 = string.Empty;
         public DataTable tbhzjh2;
         /// <summary>
         /// Column list for a partial query, for example "Round(A,9) as [名(吨)],Round(B,9) as
@@ -89,6 +97,7 @@
             tbhzjh2 = hZJH2TableAdapter.FillAsChinese(conds);
            连接串select  = hZJH2TableAdapter.连接串select;
            连接串where   = hZJH2TableAdapter.连接串where;
+            记录查询条件(System.Convert.ToInt32(hZ1001NumericUpDown.Value), comquarterly.Text);
             HZhzjh2yuanbiaodgv.DataSource = tbhzjh2;
             // Column positions depend on the column order FillAsChinese returns: the grid sorts on
             // column 1, hides column 2, and freezing column 4 also freezes every column to its
@@ -203,6 +212,18 @@
             }
             连接串select = hZJH2TableAdapter.连接串select;
             连接串where = hZJH2TableAdapter.连接串where;
+            记录查询条件(hc1001, comquarterly.Text);
+        }
+
+        /// <summary>
+        /// Records what the last query covered. It is called wherever 连接串select/连接串where are
+        /// copied, so both always describe the same query.
+        /// </summary>
+        private void 记录查询条件(int year, string quarter)
+        {
+            导出地区名 = HC101Name;
+            导出年份 = year;
+            导出季度 = quarter;
         }
 
         /// <summary>
@@ -274,16 +295,26 @@
             //序列打印编号
             Guid printID = Guid.NewGuid();
 
-            // Falls back to the root node so the export file name still starts with a region name.
+            // Falls back to the root node so the export file name still starts with a region name
+            // when the last query recorded none.
             if (treeView1.SelectedNode == null)
             {
                 treeView1.SelectedNode = treeView1.Nodes[0];
             }
 
-
-                // The file name joins the node text, the report title and the current time with
-                // colons turned into hyphens, because Windows file names cannot contain colons.
-                BusinessRules.DataExchangeRules.exportDatatoexcel(" HZJH2,HC11 ", 连接串select, 连接串where, AppConfig.DBPath, treeView1.SelectedNode.Text + "环季综1-2表查询结果" + DateTime.Now.ToString().Replace(":", "-"));
+            // The region comes from the last query, because that is what 连接串select/连接串where
+            // export; the tree node may have changed since then without a new query.
+            string 地区名 = 导出地区名;
+            if (地区名.Length == 0)
+            {
+                地区名 = treeView1.SelectedNode.Text;
+            }
+            string 期间 = 导出年份 + "年第" + 导出季度 + "季度";
+
+                // The file name joins the queried region, year and quarter, the report title and the
+                // current time with colons turned into hyphens, because Windows file names cannot
+                // contain colons.
+                BusinessRules.DataExchangeRules.exportDatatoexcel(" HZJH2,HC11 ", 连接串select, 连接串where, AppConfig.DBPath, 地区名 + 期间 + "环季综1-2表查询结果" + DateTime.Now.ToString().Replace(":", "-"));
 
             m_msg.Message = "当前操作：各地区非重点调查工业企业污染排放季报查询(环季综1-2表)";
         }
